The bus horn honks once and then goes quiet for good. After the first flash nothing marks it as finished, so the second flash never fires. The sequence also never resets when the car drops back, so the next car that comes up behind the bus gets no warning at all. It stays that way until the item is deactivated or play stops.

Each car that closes in behind the bus should get the full short sequence of honks and light flashes, with a brief gap between them. Each flash should play to its end, and the horn should be ready again once nobody is near.

Today `Update` decides everything from one compound condition. It resets when play has stopped. It also resets when nobody is near and either no flash is running or `numFlashes` has reached `maxFlashes`. Otherwise it calls `Init` if `numFlashes < maxFlashes && !flashing`. `Init` plays the claxon, rewinds and plays the lights animation, sets `flashing = true` and increments `numFlashes`. The only place that ever clears `flashing` is `Reset`.

Follow a car that arrives behind the bus. On the first near frame `numFlashes` is 0 and `flashing` is false, so `Init` runs and leaves `numFlashes` at 1 with `flashing` true. On the next frame the reset condition needs nobody near and, on top of that, either `!flashing` or `numFlashes >= maxFlashes`. Both of the latter are false, so there is no reset. `Init` needs `!flashing`, which is false, so nothing starts either.

That state never changes. Whether the car stays or leaves, `flashing` remains true and `numFlashes` remains 1. The second of the two flashes that `maxFlashes` allows can never happen. Because no reset comes when the car leaves, the next car gets silence too. The only way out is the item going inactive or `GameAttribute.Instance.isPlaying` turning false.

The comment above the condition says the intent: a started flash should not be cut off when the car leaves range. Nothing ever detects that the flash has ended, though, so "still running" becomes "running forever".

The root cause is that a flash has a start but no end. I want to give it one and then split the single condition into explicit steps. First, if play has stopped, reset and return, as now. Second, if a flash is running, let it play out by returning early; once it is finished, close it. Third, if nobody is near, or `GameController.Instance` is null, reset and return. Fourth, if a car is near and fewer than `maxFlashes` flashes have run, start the next one. Any flash after the first waits a short pause after the previous one ended. The check on `item.IsItemActive()` and the shader push stay exactly where they are, above all of this.

To decide that a flash has finished I will check `claxon.isPlaying` and `lightsAnimation.isPlaying`. The flash ends when both are false. That covers both halves of what `Init` starts, whichever runs longer.

There is a risk there: a lights clip set to loop would keep `isPlaying` true forever and recreate the same stuck state. So the finish check also returns true once `maxFlashDuration` seconds have passed since `flashStartTime`, which `Init` now records. I pick 2 seconds, comfortably longer than a horn blast.

Closing a flash stops the claxon and the animation, rewinds the animation, clears `flashing` and records `flashEndTime`. Calling `Stop` on a source that already finished is harmless. In the timeout case it actually cuts the loop.

I considered simply clearing `flashing` from a fixed timer set in `Init`. I decided against it because the clip lengths live on the components, not in this script. Asking the components whether they are still playing follows whatever clips are assigned.

I also considered keeping the one-line condition and adding the finish check into it. That condition already needed a comment to explain it, and one more clause would make it unreadable. The explicit order also lets me skip `IsNear()` while a flash is playing. The early return happens before the near test, so the three candidate checks in `IsNear` do not run during a flash.

The pause between flashes is `pauseBetweenFlashes`, 0.3 seconds. The gate is `numFlashes == 0 || Time.time - flashEndTime >= pauseBetweenFlashes`, so the first flash of a sequence starts at once. I do not need `Reset` to clear `flashEndTime`, because `numFlashes` returning to 0 already opens the gate.

Once `numFlashes` reaches `maxFlashes` while the car stays near, neither the reset branch nor the `Init` branch fires. The bus stays silent instead of honking endlessly at a car that sits behind it. When the car leaves, the nobody-near branch calls `Reset`, `numFlashes` drops to 0, and the next car gets the full sequence.

Edge cases. If play stops mid-flash, `Reset` clears `flashing` and stops the lights, just as today. As before, `Reset` does not stop the claxon, and I leave that alone so that behaviour does not change. If the car leaves during any flash, including the last one, that flash now plays to its end before the reset. The old condition would have cut the final flash, because `numFlashes >= maxFlashes` allowed a reset mid-flash. That matches the stated intent better.

A worked example with `maxFlashes` at 2, a clip of about 1 second, and a car that stays near. Flash one runs from t=0. Around t=1 it finishes and `flashEndTime` is about 1. At t≈1.3 flash two starts. Around t≈2.3 it finishes. After that the bus stays silent while the car is behind it, and re-arms once the car falls out of range. Under the present lines the same car gets one flash at t=0 and then nothing, for this car and every later one.

The class header comment and the `Init` summary both describe the old behaviour, so I will update them. The comment above the reset condition disappears along with that condition. Its intent moves into the new comments on the flash-in-progress branch. `IsNear` and `SameLane` keep their signatures, and the protected virtual `IsNear` keeps working for subclasses. `Start` is untouched, so adding the component to a bus object works exactly as today.

A test should pin down these behaviours:
- With a car kept near, `Init` runs twice, not once.
- No third flash starts while the car stays.
- Moving the car away after the sequence returns `numFlashes` to 0, so a new approach triggers flashing again.
- With a looping clip, `flashing` clears after `maxFlashDuration`.

@@ -2,8 +2,11 @@
  * Sounds a horn and plays a lights animation on an item's object while the player or a random
  * enemy car is close behind it in the same lane. Start caches the audio, the animation and the
  * parent Item. Each frame, Update resets everything when the item is inactive or play has stopped.
- * Otherwise it starts a flash through Init when IsNear reports a car and no flash is running.
- * IsNear relies on SameLane for the sideways overlap test.
+ * A running flash always plays out and is closed by EndFlash once FlashFinished reports that the
+ * horn and animation stopped or maxFlashDuration passed. While IsNear reports a car, Init starts up
+ * to maxFlashes flashes with pauseBetweenFlashes seconds between them; the sequence then stays
+ * silent until no car is near, which resets it. IsNear relies on SameLane for the sideways overlap
+ * test.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	
 	private bool flashing;
 	private int maxFlashes = 2;
+	private float pauseBetweenFlashes = 0.3f;
+	private float maxFlashDuration = 2f;
+	private float flashStartTime;
+	private float flashEndTime;
 
     private float shaderTime;
 
@@ -42,20 +49,36 @@
             Shader.SetGlobalFloat("_Dist_Flare", SettingMaterial.instance.distance);
             Shader.SetGlobalVector("_QOffset_Flare", SettingMaterial.instance.offset);
         }
-        // Resets when nobody is near unless a flash is still running below the limit, so a started
-        // flash is not cut off when the car leaves range.
-        if ( !GameAttribute.Instance.isPlaying || ((GameController.Instance==null || !IsNear()) && (!flashing || numFlashes>=maxFlashes))){
+        if (!GameAttribute.Instance.isPlaying){
 			Reset ();
 			return;
 		}
 
-		if (numFlashes < maxFlashes && !flashing) {
+        // A running flash always plays to its end, even when the car leaves range, so the horn and
+        // lights are never cut off halfway.
+		if (flashing) {
+			if (!FlashFinished ()) {
+				return;
+			}
+			EndFlash ();
+		}
+
+        // Nobody near: the sequence resets so the next car gets the full set of flashes again.
+		if (GameController.Instance==null || !IsNear()){
+			Reset ();
+			return;
+		}
+
+        // A car stays near: flash again after the pause until maxFlashes is reached, then stay
+        // silent until it leaves.
+		if (numFlashes < maxFlashes && (numFlashes == 0 || Time.time - flashEndTime >= pauseBetweenFlashes)) {
 			Init ();
 		}
 	}
 
 	/// <summary>
-	/// Marking flashing stops Update from restarting the horn on the following frames.
+	/// Marking flashing stops Update from restarting the horn until FlashFinished reports the end
+	/// of this flash.
 	/// </summary>
 	void Init (){
 		claxon.Play ();
@@ -64,6 +87,7 @@
 		
 		flashing = true;
 		numFlashes++;
+		flashStartTime = Time.time;
 	}
 
 	void Reset (){
@@ -72,6 +96,26 @@
 		lightsAnimation.Rewind ();
 		
 		flashing = false;
+	}
+
+	/// <summary>
+	/// A flash is over once both the horn and the lights animation have stopped, or after
+	/// maxFlashDuration seconds so a looping clip cannot hold the sequence forever.
+	/// </summary>
+	bool FlashFinished (){
+		if (Time.time - flashStartTime >= maxFlashDuration) {
+			return true;
+		}
+		return !claxon.isPlaying && !lightsAnimation.isPlaying;
+	}
+
+	void EndFlash (){
+		claxon.Stop ();
+		lightsAnimation.Stop ();
+		lightsAnimation.Rewind ();
+
+		flashing = false;
+		flashEndTime = Time.time;
 	}
 
     /// <summary>
